The settings screen cannot tell whether anything has been edited since the values were loaded or last saved. It also gives no way to throw edits away. A user who changes several values by mistake has two choices: save them all, or close the screen and hope nothing else saved them. The view model should know which loaded settings differ from their saved values and say whether any are pending. It should offer a command that puts those settings back to their saved values. Saving should make the current values the new baseline.

Today the view model loads every setting once in the constructor and hooks `PropertyChanged` on the items that implement `INotifyPropertyChanged`. When `SettingValueAsObject` changes, it forwards a `SettingsChanged` event. That event is fire-and-forget: the view model keeps no record of which items changed or what they held before. `OnSave` calls `SaveAllSettings` on the service and nothing else. The screen therefore cannot show a pending-changes indicator, cannot list what is about to be written, and cannot undo anything.

The cause is simple. The handler sees a change only after the new value is in place, so the old value is gone by then. To know whether a setting is dirty, and to restore it, I need a baseline taken before any edit. The natural moment is right after `SubscribeToPropertyChange()` in the constructor, when `Settings` holds exactly what the service returned. I will keep a dictionary from each loaded `ISettingBaseItem` to its `SettingValueAsObject` at that moment, plus a set of the items that currently differ from it.

I could have treated "a change event arrived" as "dirty". That is easier but wrong in a common case. A user types a value and then types the original back, and the screen would still report pending edits. Comparing the current value with the baseline through `object.Equals` handles this, and the check is cheap because it runs only for the one item that raised the event. An item leaves the set when its value matches again.

Whenever the dirty set changes between empty and non-empty, or gains or loses a member, the view needs to hear it. I am exposing a `HasUnsavedChanges` boolean and a `ChangedSettings` collection. For the collection I follow the pattern the three level lists already use: a fresh `ObservableCollection` built on each read, in the order of `Settings`, and announced through `OnPropertyChanges`. A live collection kept in sync would be more code for no benefit here, because the level lists already rebuild on every read.

The revert command needs care with the command type. The file uses `GalaSoft.MvvmLight.Command.RelayCommand`, not the WPF variant, so `CanExecuteChanged` does not refresh by itself. I raise it with `RaiseCanExecuteChanged` whenever the dirty state moves. I only do this if the command has been built, since it is created lazily just as `SaveSetting` is. Its can-execute is `HasUnsavedChanges`, so a revert button greys out when there is nothing to undo.

Reverting writes saved values back into `SettingValueAsObject`. That fires the same `PropertyChanged` handler, which would otherwise try to track the change. I guard tracking with a flag set for the length of the loop, in a `try`/`finally` so an exception from a setter cannot leave tracking switched off for good. I loop over a `ToList()` copy of the set so the set is not changed during enumeration, then clear it and notify once.

I deliberately leave `SettingsChanged` firing during a revert. The value really changes, and any listener that mirrors setting values elsewhere needs to follow it back. The flag suppresses only the bookkeeping, not the forwarding. That keeps the event's meaning unchanged: it fires whenever a hooked item's value changes.

Saving stays as it is: every setting is written, not only the dirty ones, and no `SettingsChanged` is raised. After `SaveAllSettings` returns, I retake the baseline from the current values and clear the dirty set. If the service throws, the snapshot is skipped and the edits stay marked as pending, which is the honest outcome. The save command's can-execute remains `() => true`. Gating it on pending changes would change the behaviour of an existing command, and a caller may well save with no edits, for example to persist defaults.

There are some edge cases. Only items hooked in `SubscribeToPropertyChange` can ever become dirty, because those alone report changes. An item that does not implement `INotifyPropertyChanged` keeps its old behaviour and is never listed, and revert never touches it. The tracking method also ignores a null sender, since the handler already casts with `as`, and it ignores any item missing from the baseline. A null baseline value compared with a non-null current value counts as changed, and `object.Equals` handles nulls on both sides. For reference-typed values such as lists, a newly assigned list with the same contents counts as changed, because equality is by reference unless the type overrides it. I accept that as conservative.

A concrete case: the program's test loads three user settings, one global setting and no workstation settings, then assigns `@"E:\Photos"` to `UserDefinedFoldersToScan`. Under the present code that assignment raises `SettingsChanged` and leaves no other trace. Under the new code, assuming the loaded value was something other than that path, `HasUnsavedChanges` becomes true and `ChangedSettings` holds exactly that one item. After `SaveSetting.Execute(null)`, `HasUnsavedChanges` is false again and `ChangedSettings` is empty.

A second case: a user sets a value and then sets it back to the loaded value. The first assignment adds the item to the set. The second finds `object.Equals(saved, current)` true and removes it, so `HasUnsavedChanges` drops back to false without any save. If instead the user runs the revert command after the first assignment, the item gets its loaded value back and `SettingsChanged` fires once more. The set is then empty and the command reports that it can no longer execute.

The existing callers keep working. The module still assigns the static `_container` before construction. The test's assertions on `UserSettings`, `WorkstationSettings` and `GlobalSettings`, and on `SearchText` filtering, touch nothing I change. `SaveSetting` still executes unconditionally. The only new dependency is `System.Collections.Generic` for the dictionary and the set, which needs its own using directive.

Tests should pin down four things. Changing a value sets `HasUnsavedChanges`, and changing it back clears it. Saving clears the dirty state and makes the saved value the new baseline, so a later revert goes back to the saved value rather than the loaded one. Reverting restores every dirty item and raises `SettingsChanged` for each of them. The revert command refuses to execute when nothing is pending.

Finally, the comment on `OnSave` should also say that saving resets the baseline. The comment on the revert command's getter should say when it can execute. The class header still describes the save command correctly, so it can stay as it is.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Lanteno.Utils.Interfaces.Settings;
 using Unity;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,14 @@
         private String _searchText;
 
         private RelayCommand _saveSetting;
+        private RelayCommand _revertChanges;
+
+        /// <summary>
+        /// Value of each loaded setting as it was when loaded or last saved; the baseline for change tracking.
+        /// </summary>
+        private Dictionary<ISettingBaseItem, object> _savedValues = new Dictionary<ISettingBaseItem, object>();
+        private HashSet<ISettingBaseItem> _changedSettings = new HashSet<ISettingBaseItem>();
+        private bool _isReverting;
 
 
         public SettingViewModel()
@@ -30,6 +39,7 @@
             Settings = new ObservableCollection<ISettingBaseItem>();
             Settings = SettingService.GetAllSettings().Cast<ISettingBaseItem>().ToObservableCollection<ISettingBaseItem>();
             SubscribeToPropertyChange();
+            TakeSnapshot();
         }
 
         private ObservableCollection<ISettingBaseItem> _settings;
@@ -91,6 +101,22 @@
 
         }
 
+        /// <summary>
+        /// True while at least one loaded setting differs from its value when loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _changedSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// The settings that differ from their saved values, in load order; rebuilt on each read.
+        /// </summary>
+        public ObservableCollection<ISettingBaseItem> ChangedSettings
+        {
+            get { return Settings.Where(s => _changedSettings.Contains(s)).ToObservableCollection<ISettingBaseItem>(); }
+        }
+
         public event EventHandler<SettingChangedEventArgs> SettingsChanged;
 
         /// <summary>
@@ -111,6 +137,7 @@
             // Changes to other properties of a setting are ignored.
             if (e.PropertyName == "SettingValueAsObject")
             {
+                TrackChange(sender as ISettingBaseItem);
                 if (this.SettingsChanged != null)
                 {
                     // Sender is cast with as, so a sender that is not ISettingBaseItem gives a
@@ -120,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Records the current value of every loaded setting as the saved state and forgets all pending changes.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            _savedValues.Clear();
+            foreach (var settingItem in Settings)
+            {
+                _savedValues[settingItem] = settingItem.SettingValueAsObject;
+            }
+            _changedSettings.Clear();
+            NotifyChangeStateChanged();
+        }
+
+        void TrackChange(ISettingBaseItem setting)
+        {
+            // A revert restores saved values itself, and items without a saved value cannot be compared.
+            if (_isReverting || setting == null || !_savedValues.ContainsKey(setting))
+                return;
+
+            bool wasChanged = _changedSettings.Contains(setting);
+            bool isChanged = !object.Equals(_savedValues[setting], setting.SettingValueAsObject);
+            if (isChanged == wasChanged)
+                return;
+
+            if (isChanged)
+                _changedSettings.Add(setting);
+            else
+                _changedSettings.Remove(setting);
+            NotifyChangeStateChanged();
+        }
+
+        void NotifyChangeStateChanged()
+        {
+            this.OnPropertyChanges("HasUnsavedChanges");
+            this.OnPropertyChanges("ChangedSettings");
+            if (_revertChanges != null)
+                _revertChanges.RaiseCanExecuteChanged();
+        }
+
         #region Command
         public RelayCommand SaveSetting
         {
@@ -130,10 +197,40 @@
             }
         }
 
+        public RelayCommand RevertChanges
+        {
+            get
+            {
+                // Built on first read and reused; executable only while there are unsaved changes.
+                return _revertChanges ?? (_revertChanges = new RelayCommand(OnRevert, () => HasUnsavedChanges));
+            }
+        }
+
         private void OnSave()
         {
-            // Saves every setting, not only those changed, and raises no SettingsChanged.
+            // Saves every setting, not only those changed, and raises no SettingsChanged. The saved
+            // values become the new baseline for change tracking.
             SettingService.SaveAllSettings();
+            TakeSnapshot();
+        }
+
+        private void OnRevert()
+        {
+            // Each restored value still raises SettingsChanged through the item's PropertyChanged.
+            _isReverting = true;
+            try
+            {
+                foreach (var setting in _changedSettings.ToList())
+                {
+                    setting.SettingValueAsObject = _savedValues[setting];
+                }
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            _changedSettings.Clear();
+            NotifyChangeStateChanged();
         }
         #endregion
     }
